In the outwork idol list sort dialog, which unit a bit of the saved unit filter means depends only on the order in which the unit buttons happen to be registered. Moving one of those calls silently makes a remembered filter select other units, and nothing in the code says which bit belongs to which unit. Tie every unit to a fixed, readable bit, independent of registration order, and make the lit buttons always follow from the current selection. Filters already remembered must keep meaning the same units, and clicking, resetting and restoring must give the same selections as today.

The unit filter in this dialog is an int, mbrUnitFilter, with one bit per unit button. The bit for a button is not written down anywhere as a value. It is the index the button gets in mbrUnitFilterButtonList, and that index comes from the order of the sixteen AddUnitFilterButton calls in Init. The comment on the list admits this outright: reordering those calls changes what a cached mask value selects.

That is a poor place to keep the meaning of a number that outlives the dialog. The file header says the conditions are loaded from the HpParamCache s_OUTWORK_* fields and written back to them, so the mask is handed from one instance of the dialog to the next. Whatever filters the idol list probably reads the same mask and assumes the same positions, although that code still has to be checked. A harmless-looking tidy-up of the calls would break that agreement without any compile error.

A concrete case shows it. Today buttonFilterAltessimo is the fourth call, so its index is 3 and its mask is 8, and buttonFilterBeit comes next with index 4 and mask 16. If someone moves the buttonFilterBeit call up by one line, a remembered mask of 8 lights buttonFilterBeit instead. With a bit stated next to each button, the same move has no effect: 8 still belongs to Altessimo and 16 still belongs to Beit, wherever the calls stand.

The second awkwardness sits in CbUnitFilterButtonClickUp. It changes the mask and, in the same breath, patches individual toggles by hand: one loop for the "all units" case, then separate SwitchToggle calls for button 0, for a unit switched off, for a unit switched on, and for the fall back to "all units". InitConditions has its own loop that derives the toggles from the mask. So there are two descriptions of how the buttons relate to the mask, and they have to be kept in step by eye. Both also assume that "all units" is element 0 of the list.

I want the bits to be named values, so I introduce a private flags enum, UnitFilterBit, with an explicit shift for each member. The values must reproduce today's indices exactly, so I take them from the order of the calls and from nothing else: AllUnit is 1 << 0, Jupiter is 1 << 1, DramaticStars is 1 << 2, and so on up to Legenders at 1 << 15. Any slip here would change what a remembered filter means, which is the very fault I am removing, so this table deserves the closest reading in review.

Each registration then names its bit along with its button, and the list holds small entries made of the two. I considered keeping a plain list of buttons and adding a parallel list of bits, but two lists that must line up by index would bring the positional coupling back in another form. A dictionary keyed by the enum would also work, yet the code only ever walks all the entries and never looks one up, so a list of pairs is enough and stays close to the present shape.

I keep mbrUnitFilter itself an int and cast at the few points where the enum meets it. Turning the field into the enum type would force casts where it is exchanged with the cache, and would invite changing the type of the cached value, which is outside this job. For the same reason the enum stays private for now. If the code that consumes the mask later wants the names, making the enum accessible is a separate and easy decision.

For the display I put the derivation in one method, RefreshUnitFilterButtons, which walks the entries and lights a button exactly when its bit is set in the mask. InitConditions calls it in place of its own loop, and the click handler calls it once after it has settled the new mask. The handler then deals only with selection rules, and the lit state cannot drift from the mask because nothing else sets it.

The selection rules themselves stay as they are. A click on "all units" sets the mask to just that bit. A click on any other unit first clears the "all units" bit, then flips the unit's own bit, and if nothing remains the mask returns to "all units". The present code flips by testing the bit and then either clearing or setting it; an exclusive or with a single bit does the same in one step.

Starting from the default mask of 1, a click on buttonFilterJupiter gives 2 today: bit 0 is cleared, bit 1 is found unset and is then set. Under the new lines 1 loses bit 0 to become 0, and flipping 2 gives 2. A second click on the same button gives 0 today, which the last check turns back into 1 with the "all units" button lit. The new lines flip 2 away, reach 0 and also return to 1, and the refresh lights only "all units".

A mask that mixes "all units" with a unit, such as 3, should not arise from clicking, but a cached value could in principle hold it. Clicking buttonFilterJupiter on it today clears bit 0, finds bit 1 set, clears that as well and ends at 1. The new sequence goes from 3 to 2 to 0 and then to 1, so this corner agrees too. Bits above 15 match no button in either form and pass through untouched when a unit is clicked.

One difference is worth stating: a click on a unit now calls SwitchToggle on all sixteen buttons, where today it touches the "all units" button and the clicked one. The "all units" click and InitConditions already call it on every button, so it is evidently meant to be given a state the button may already have. If SwitchToggle plays an animation even when the state does not change, that would show, and it is the one thing I would check by hand in the running dialog.

The click binding in SetEvents still needs a local declared inside the loop, since the lambda must not capture the shared loop variable. The local now holds the entry's bit instead of its index, so the handler receives the meaning of the button and not its place in the list. CbReset and the field initialiser use the named "all units" bit where they had a bare 1, which leaves the default at the same value. The header comment, the comment on the list and the one on the mask need rewording, because they speak of positions.

A test should pin the numeric value of each bit against the button it belongs to, since those numbers are the contract with remembered filters. It should then register the buttons in a different order and confirm that a mask of 6 still lights only the Jupiter and DramaticStars buttons. For clicks, the sequences worth holding are 1 to 2 and back to 1, a second unit joining the first so that 2 becomes 6, and "all units" replacing a mixed selection with 1, each checked on both the mask and the lit buttons.

@@ -4,7 +4,8 @@
  * button with the base or with the local unit list, binds click handlers, then loads all four
  * conditions from the HpParamCache s_OUTWORK_* fields and refreshes the toggles. CbSaveConditions
  * writes the four values back to the same fields, so the next Init restores them. CbReset returns
- * to defaults. Bit 0 of the unit mask stands for the "all units" button.
+ * to defaults. UnitFilterBit fixes which bit of the unit mask belongs to which unit button; bit 0
+ * stands for the "all units" button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,16 +89,48 @@
 
 
     /// <summary>
-    /// The position of a button in this list is its bit position in mbrUnitFilter. That position
-    /// comes from the order of the AddUnitFilterButton calls in Init, not from the field order.
-    /// Reordering those calls changes what a cached mask value selects.
-    /// </summary>
-    List<HpButtonEX> mbrUnitFilterButtonList = new List<HpButtonEX>();
-    /// <summary>
-    /// Bitmask of selected unit buttons. A value of 1 means only the "all" button (index 0) is
-    /// selected. The click handler never leaves it at 0.
-    /// </summary>
-    private int mbrUnitFilter = 1;
+    /// The bit of each unit in mbrUnitFilter. Cached masks rely on these values, so an existing
+    /// member must keep its bit. A new unit takes the next free one.
+    /// </summary>
+    [System.Flags]
+    private enum UnitFilterBit
+    {
+        AllUnit = 1 << 0,
+        Jupiter = 1 << 1,
+        DramaticStars = 1 << 2,
+        Altessimo = 1 << 3,
+        Beit = 1 << 4,
+        W = 1 << 5,
+        Frame = 1 << 6,
+        Sai = 1 << 7,
+        HighJocker = 1 << 8,
+        ShinsokuIkkon = 1 << 9,
+        CafeParade = 1 << 10,
+        Mofumofuen = 1 << 11,
+        Sem = 1 << 12,
+        TheKogado = 1 << 13,
+        Flags = 1 << 14,
+        Legenders = 1 << 15,
+    }
+
+    /// <summary>
+    /// A unit button together with the bit it switches.
+    /// </summary>
+    private class UnitFilterButton
+    {
+        public UnitFilterBit Bit;
+        public HpButtonEX Button;
+    }
+
+    /// <summary>
+    /// All registered unit buttons. The order in this list has no meaning.
+    /// </summary>
+    List<UnitFilterButton> mbrUnitFilterButtonList = new List<UnitFilterButton>();
+    /// <summary>
+    /// Bitmask of UnitFilterBit values for the selected units. AllUnit alone means that no single
+    /// unit is selected. The click handler never leaves it at 0.
+    /// </summary>
+    private int mbrUnitFilter = (int)UnitFilterBit.AllUnit;
 
     /// <summary>
     /// Points at the most recently awakened instance and is cleared again in OnDestroy.
@@ -129,24 +162,24 @@
         AddFilterButton(buttonFilterN);
 
         //ユニットフィルター
-        AddUnitFilterButton(buttonFilterAllUnit);
-        AddUnitFilterButton(buttonFilterJupiter);
-        AddUnitFilterButton(buttonFilterDramaticStars);
-        AddUnitFilterButton(buttonFilterAltessimo);
-        AddUnitFilterButton(buttonFilterBeit);
-        AddUnitFilterButton(buttonFilterW);
-        AddUnitFilterButton(buttonFilterFrame);
-        AddUnitFilterButton(buttonFilterSai);
-
-
-        AddUnitFilterButton(buttonFilterHighJocker);
-        AddUnitFilterButton(buttonFilterShinsokuIkkon);
-        AddUnitFilterButton(buttonFilterCafeParade);
-        AddUnitFilterButton(buttonFilterMofumofuen);
-        AddUnitFilterButton(buttonFilterSem);
-        AddUnitFilterButton(buttonFilterTheKogado);
-        AddUnitFilterButton(buttonFilterFlags);
-        AddUnitFilterButton(buttonFilterLegenders);
+        AddUnitFilterButton(UnitFilterBit.AllUnit, buttonFilterAllUnit);
+        AddUnitFilterButton(UnitFilterBit.Jupiter, buttonFilterJupiter);
+        AddUnitFilterButton(UnitFilterBit.DramaticStars, buttonFilterDramaticStars);
+        AddUnitFilterButton(UnitFilterBit.Altessimo, buttonFilterAltessimo);
+        AddUnitFilterButton(UnitFilterBit.Beit, buttonFilterBeit);
+        AddUnitFilterButton(UnitFilterBit.W, buttonFilterW);
+        AddUnitFilterButton(UnitFilterBit.Frame, buttonFilterFrame);
+        AddUnitFilterButton(UnitFilterBit.Sai, buttonFilterSai);
+
+
+        AddUnitFilterButton(UnitFilterBit.HighJocker, buttonFilterHighJocker);
+        AddUnitFilterButton(UnitFilterBit.ShinsokuIkkon, buttonFilterShinsokuIkkon);
+        AddUnitFilterButton(UnitFilterBit.CafeParade, buttonFilterCafeParade);
+        AddUnitFilterButton(UnitFilterBit.Mofumofuen, buttonFilterMofumofuen);
+        AddUnitFilterButton(UnitFilterBit.Sem, buttonFilterSem);
+        AddUnitFilterButton(UnitFilterBit.TheKogado, buttonFilterTheKogado);
+        AddUnitFilterButton(UnitFilterBit.Flags, buttonFilterFlags);
+        AddUnitFilterButton(UnitFilterBit.Legenders, buttonFilterLegenders);
 
         //ソートボタン追加
         AddSortButton(buttonSortTotal);
@@ -199,7 +232,7 @@
     {
         //フィルター条件とソートをデフォルトに戻す
         mbrFilter = 1;
-        mbrUnitFilter = 1;
+        mbrUnitFilter = (int)UnitFilterBit.AllUnit;
         mbrSort = 4;
         mbrOrder = 1;
 
@@ -210,12 +243,12 @@
     {
         for (int unitsIndex = 0; unitsIndex < mbrUnitFilterButtonList.Count; ++unitsIndex)
         {
-            // Copies the loop variable because C# for-loops share one variable across iterations.
-            // Without the copy, every lambda would see the final Count.
-            int sIndex = unitsIndex;
-            this.mbrUnitFilterButtonList[unitsIndex].OnClickUp(() =>
+            // Reads the bit into a local of this iteration because C# for-loops share one loop
+            // variable. A lambda that used unitsIndex itself would see the final Count.
+            UnitFilterBit bit = this.mbrUnitFilterButtonList[unitsIndex].Bit;
+            this.mbrUnitFilterButtonList[unitsIndex].Button.OnClickUp(() =>
             {
-                CbUnitFilterButtonClickUp(sIndex);
+                CbUnitFilterButtonClickUp(bit);
             });
         }
 
@@ -228,62 +261,58 @@
     /// <summary>
     /// ユニットフィルタボタン追加
     /// </summary>
+    /// <param name="pBit"></param>
     /// <param name="pButton"></param>
-    private void AddUnitFilterButton(HpButtonEX pButton)
-    {
-        this.mbrUnitFilterButtonList.Add(pButton);
+    private void AddUnitFilterButton(UnitFilterBit pBit, HpButtonEX pButton)
+    {
+        this.mbrUnitFilterButtonList.Add(new UnitFilterButton { Bit = pBit, Button = pButton });
     }
 
     /// <summary>
     /// ユニットフィルターボタンをクリック
     /// </summary>
-    /// <param name="sIndex"></param>
-    private void CbUnitFilterButtonClickUp(int sIndex)
-    {
-        int num = 1 << sIndex;
-        if (num == 1)
+    /// <param name="pBit"></param>
+    private void CbUnitFilterButtonClickUp(UnitFilterBit pBit)
+    {
+        if (pBit == UnitFilterBit.AllUnit)
         {
-            this.mbrUnitFilter = 1;
-            for (int i = 0; i < this.mbrUnitFilterButtonList.Count; i++)
-            {
-                this.mbrUnitFilterButtonList[i].SwitchToggle(i == 0);
-            }
+            this.mbrUnitFilter = (int)UnitFilterBit.AllUnit;
         }
         else
         {
-            this.mbrUnitFilter &= ~1;
-            this.mbrUnitFilterButtonList[0].SwitchToggle(false);
-            if (num == (this.mbrUnitFilter & num))
-            {
-                this.mbrUnitFilter &= ~num;
-                this.mbrUnitFilterButtonList[sIndex].SwitchToggle(false);
-            }
-            else
-            {
-                this.mbrUnitFilter |= num;
-                this.mbrUnitFilterButtonList[sIndex].SwitchToggle(true);
-            }
+            // A single unit and "all units" exclude each other. Deselecting the last unit falls
+            // back to "all units".
+            this.mbrUnitFilter &= ~(int)UnitFilterBit.AllUnit;
+            this.mbrUnitFilter ^= (int)pBit;
             if (this.mbrUnitFilter == 0)
             {
-                this.mbrUnitFilter = 1;
-                this.mbrUnitFilterButtonList[0].SwitchToggle(true);
+                this.mbrUnitFilter = (int)UnitFilterBit.AllUnit;
             }
         }
-    }
-
-    /// <summary>
-    /// 表示条件を初期化
-    /// </summary>
-    private void InitConditions()
-    {
-        // Each button is toggled on exactly when its bit is set. For example, mask 6 turns on
-        // buttons 1 and 2 and turns off all others.
+
+        RefreshUnitFilterButtons();
+    }
+
+    /// <summary>
+    /// Toggles each unit button on exactly when its bit is set in mbrUnitFilter. For example, mask
+    /// 6 turns on Jupiter and DramaticStars and turns off all others.
+    /// </summary>
+    private void RefreshUnitFilterButtons()
+    {
         for (int unitItr = 0; unitItr < this.mbrUnitFilterButtonList.Count; unitItr++)
         {
-            int target = 1 << unitItr;
-            bool flag = 0 < (this.mbrUnitFilter & target);
-            this.mbrUnitFilterButtonList[unitItr].SwitchToggle(flag);
+            UnitFilterButton entry = this.mbrUnitFilterButtonList[unitItr];
+            bool flag = (this.mbrUnitFilter & (int)entry.Bit) != 0;
+            entry.Button.SwitchToggle(flag);
         }
+    }
+
+    /// <summary>
+    /// 表示条件を初期化
+    /// </summary>
+    private void InitConditions()
+    {
+        RefreshUnitFilterButtons();
 
         //データの復元
         InitConditions(mbrFilter, mbrSort, mbrOrder);
